The favourites list can only be brought up to date by rebuilding it completely. Reset throws away the ListView and its tap handler and builds new ones. A user who has just changed favourites elsewhere has no way to reload the list from the page itself. Pulling the list down does nothing.

The page should support the usual pull-to-refresh gesture, which reloads the favourites and then hides the refresh indicator. Other code should also have a lighter way to reload the items into the list that is already on screen, without replacing it.

SetList is the only place where the favourites reach the screen. It calls GetItemSource(true, out _), which presumably fills the ItemsSource property. It then creates a fresh ListView with RowHeight 64, that ItemsSource and a light grey separator, picks the item template by platform, and wires ItemTapped to clear the selection, reset the FastCells and push a DetailPage. Reset just calls SetList again. So the only existing way to show changed favourites is to build a whole new List with a new tap handler, and nothing on the page lets the user trigger even that.

The ListView is created without IsPullToRefreshEnabled, which defaults to false in Xamarin.Forms. A pull gesture on the list today is ignored. Take the example of a user who removes a favourite on a detail page, goes back and pulls the list down. The removed item stays, nothing spins, and the list shows stale data until something calls Reset.

I want two things. First, enable pull-to-refresh on the list that SetList builds and handle its Refreshing event. Second, offer a public way to reload the items into the existing List. Both need the same core steps: call GetItemSource(true, out _) exactly as SetList already does, then assign ItemsSource to the list. I put those two steps in one private helper that takes the ListView to fill, so the gesture and the public method cannot drift apart.

I considered having the refresh handler call Reset or SetList. That would replace List while the user's gesture is still running on the old instance. The new list would also come without the refresh wiring the old one had, unless SetList attached it again, which it would. More importantly, the old list, which is probably the one still on screen, would never get EndRefresh and would keep spinning. Reloading into the existing list avoids all of that, and it keeps the tap handler and template that SetList set up.

For the same reason the handler works on the sender, cast to ListView, and not on the List property. If Reset has run in the meantime, List points to a new instance. The list whose indicator is showing is the sender, so that is the one that must get the new items and EndRefresh. EndRefresh sits in a finally block, so if GetItemSource throws and the exception is handled further up, the indicator does not stay on forever. Handling a standard event with a named method needs EventArgs, so the System namespace has to be imported. The file currently imports only System.Collections.Generic.

The public method only touches List. Before SetList has run, List is probably null, so the method returns without doing anything in that case and does not load data into nothing. I also update the Reset summary to point at the lighter alternative. Reset itself keeps its current behaviour, because other code may depend on it rebuilding the list.

Some things stay as they are. RowHeight 64, the separator colour, the template choice for Windows and WindowsMobile, and the tap behaviour are all unchanged. The MenuPage construction path through the constructor is untouched. FastCells is not cleared on refresh, just as SetList does not clear it today. How the cells register there is decided outside these lines, and I do not want to change that contract here.

Compare the two behaviours with the earlier example. The user pulls the list down after removing one of three favourites. Today nothing happens and three rows remain. With the change, Refreshing fires, GetItemSource(true, out _) reloads, ItemsSource is assigned to the same ListView, which presumably now holds two items, and EndRefresh hides the spinner. If code calls the public refresh before SetList, the call returns immediately and nothing breaks. A test should check three things: the list built by SetList has IsPullToRefreshEnabled set, raising Refreshing leaves IsRefreshing false and ItemsSource reassigned on that same instance, and the public refresh does not replace List.

@@ -8,6 +8,7 @@
 using Quanonor.Mobile.UI.Pages;
 using Quanonor.Mobile.Common.Interfaces;
 using Onkruiden.Core.Model.Data;
+using System;
 using System.Collections.Generic;
 using Quanonor.Mobile.Common;
 using Onkruiden.Core.Queries;
@@ -37,7 +38,7 @@
 
         /// <summary>
         /// Rebuilds the whole list, replacing List and its tap handler instead of refreshing the
-        /// old one.
+        /// old one. Use RefreshItems to reload the favourites into the existing list instead.
         /// </summary>
         public void Reset()
         {
@@ -51,6 +52,8 @@
             List = new ListView
             {
                 RowHeight = 64,
+                // Pulling the list down reloads the favourites, see OnListRefreshing.
+                IsPullToRefreshEnabled = true,
                 ItemsSource = ItemsSource,
                 SeparatorColor = Color.FromRgb(220,220,220)
             };
@@ -73,6 +76,44 @@
                 Navigation.PushAsync(new DetailPage<OnkruidenPage>(this, ((OnkruidenListItem)args.Item).Onkruid, Onkruiden));
             };
 
+            List.Refreshing += OnListRefreshing;
+
         }        
+
+        /// <summary>
+        /// Reloads the favourites into the existing List, keeping the list and its tap handler.
+        /// Does nothing when the list has not been built yet.
+        /// </summary>
+        public void RefreshItems()
+        {
+            if (List == null)
+            {
+                return;
+            }
+
+            ReloadItems(List);
+        }
+
+        /// <summary>
+        /// Handles pull-to-refresh on the list that raised it; the refresh indicator is always ended.
+        /// </summary>
+        private void OnListRefreshing(object sender, EventArgs e)
+        {
+            var list = (ListView)sender;
+            try
+            {
+                ReloadItems(list);
+            }
+            finally
+            {
+                list.EndRefresh();
+            }
+        }
+
+        private void ReloadItems(ListView list)
+        {
+            GetItemSource(true, out _);
+            list.ItemsSource = ItemsSource;
+        }
     }
 }
